Checksumming large files is slower than it needs to be. Every byte goes through its own register update that depends on the one before, and streams are read in pieces of only 1024 bytes. Bulk updates should do clearly less work per byte, for arrays and for streams. Every checksum must stay exactly the same, for any length and offset and however the data is split between calls, and a bad range must fail as it does today. Stream updates may ask for larger reads and use a moderately larger temporary buffer, but must never read past the requested length.

The array overload of Update walks the input one byte at a time. For each byte it shifts the crc field right by eight, picks an entry of CrcTable from the input byte and the low byte of the register, and xors the two. Each step needs the result of the step before, so the processor cannot overlap them, however many execution units it has. That chain is the real cost, more than the number of table reads.

Both stream methods feed that loop from a buffer of 1024 bytes. A stream of 1 MiB therefore takes at least 1024 calls to Read that return data, plus one that returns zero when the method reads to the end. Each call has a fixed overhead that has nothing to do with the checksum. If I only speed up the arithmetic, these small reads take a larger share of what remains, so I want to treat both together.

CRC is linear over xor, and that gives the way out. The effect of a byte on the register after several more bytes have passed can be tabulated on its own, and the effects of neighbouring bytes can then be xored together. With eight tables, eight input bytes become eight independent lookups combined into one new register value. The dependency from one step to the next then exists once per eight bytes instead of once per byte.

The tables follow from the one that is already built. CrcTable holds the effect of a byte with nothing after it. Moving an entry one byte further is the ordinary register step with a zero input byte: shift right by eight and xor with CrcTable at the low byte. For entry 1, CrcTable holds 0x77073096; the next table holds 0x00770730 xor CrcTable[0x96], which is 0x196C3671, so the entry is 0x191B3141. Repeating this seven times gives all eight tables, with no constants typed in by hand.

I keep CrcTable as a field with its present contents and let the first block table be the same array. Anything that indexes it for single bytes stays correct without being touched, and there is only one source for the values. The additional tables cost seven arrays of 256 uint entries, 7 KB in total, built once in the static constructor. That is a small price for a class whose purpose is hashing files.

In the block step the first four bytes are xored into the register, lowest byte first, because the reflected form consumes the low end of the register first. The byte that comes first in the block has seven bytes after it, so it goes through the last table; the eighth has none after it and goes through the first. Getting this order backwards is the classic mistake here, and a single known checksum over at least eight bytes exposes it.

I assemble those four bytes with shifts rather than with BitConverter.ToUInt32. BitConverter follows the byte order of the machine, so it would need a second branch to be right everywhere, while shifts mean the same on every platform. Pointers would save some bounds checks, but they need unsafe code to be enabled for the project, which I would have to check first. Neither gain seems worth it. Four bytes per step would halve the tables, but it would also leave twice as many dependent steps.

The ASCII text 123456789 makes a good example. The present loop makes nine dependent steps and arrives at 0xCBF43926, the usual check value for this CRC. With the new code the first eight characters go through one block step, the byte loop handles the final 9, and the result is again 0xCBF43926. An input of five bytes never enters the block path at all, because the count is below the block size, and takes exactly the steps it takes today.

The method makes no range checks up front, and how it fails deserves care. Take a buffer of 10 bytes with offset 0 and count 16. Today the loop hashes indexes 0 to 9 and then throws IndexOutOfRangeException at index 10, leaving crc with ten bytes in it. A block loop that looked only at count would throw halfway through its second block, and the register would reflect a different number of bytes.

So the block loop also requires the whole block to lie inside the buffer. In that example it takes one block, sees that offset 8 is greater than 10 minus 8, and stops. It stores the register back into crc, and the byte loop goes on through indexes 8 and 9 and throws at 10, with the same ten bytes accounted for. A negative offset fails on the first read of the first block, before crc is written, just as the byte loop fails on its first access. A null buffer with a count of zero still passes quietly, because count is tested before buffer is touched.

For streams I raise the buffer to 32 KB through one named constant. That divides the minimum number of data reads for 1 MiB by 32, from 1024 to 32, and stays well below the size at which .NET puts arrays on the large object heap. It also spans 4096 blocks, so the byte loop seldom matters when reads come back full. Going much higher would mostly cost memory, as the fixed overhead per read is already spread thin.

The overload with a length can be asked for a few bytes only, and 32 KB would be wasteful for that. Its buffer is therefore the smaller of the length and the constant. A negative length currently reads nothing and returns, and it must not turn into an exception from the array allocation, so the size is held at zero or above. The loop still asks for at most the remaining length, which means the stream is never advanced past the requested range.

A stream may return fewer bytes than asked, and in odd amounts. This needs no carry-over between calls: each call to Update finishes its leftover bytes in the byte loop and leaves crc complete. The next call starts from that value with blocks aligned to its own offset. The only cost of uneven reads is up to seven slower bytes per read, so correctness does not depend on how the data is split.

Tests should pin 0xCBF43926 for the text above and then compare the array overload with feeding the same bytes one at a time, for every length from 0 to about 40 and several start offsets, so each possible remainder is covered. A second group should split one input at every position and expect the same value. For streams I would use one that returns 1, 3 or 7 bytes per read, a length above 32 KB, and lengths of zero and below, checking the final stream position as well. The 10-byte buffer with count 16 belongs there too, with both the exception and the resulting checksum asserted.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Generates and checks CRC32 for files.
     /// </summary>
+    /// <remarks>
+    /// Arrays and streams are processed in blocks of eight bytes, with one table lookup per byte
+    /// that does not depend on the other lookups of the same block. Bytes that do not fill a block
+    /// are processed one at a time. Both ways give the same checksum, so data may be split between
+    /// calls at any position.
+    /// </remarks>
     internal class Crc32
     {
         #region Constructors
@@ -21,11 +27,22 @@
         private const uint Polynomial = 0xedb88320;
 
         /// <summary>
+        /// Amount of bytes processed in one step by bulk updates.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// Tables for block processing, one for each byte position counted from the end of a block.
+        /// The first one is <see cref="CrcTable"/> itself.
+        /// </summary>
+        private static uint[][] BlockTables;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static Crc32()
         {
-            // generate CRC Table on load of class
+            // generate CRC tables on load of class
 
             CrcTable = new uint[256];
             // Each entry is the CRC of one byte value, built by eight shift-and-xor steps with the
@@ -45,6 +62,22 @@
 
                 CrcTable[i] = j;
             }
+
+            // Each further table moves the entries of the previous one on by a zero byte, so
+            // BlockTables[k][b] is the effect of byte b once k more bytes have followed it.
+            BlockTables = new uint[BlockSize][];
+            BlockTables[0] = CrcTable;
+            for (int k = 1; k < BlockSize; k++)
+            {
+                uint[] previous = BlockTables[k - 1];
+                uint[] table = new uint[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    table[i] = (previous[i] >> 8) ^ CrcTable[previous[i] & 0xff];
+                }
+
+                BlockTables[k] = table;
+            }
         }
 
         /// <summary>
@@ -111,7 +144,48 @@
         /// <param name="count">Length of data.</param>
         public void Update(byte[] buffer, int offset, int count)
         {
-            // No range checks: offset and count must describe data inside the buffer.
+            // No range checks up front: offset and count must describe data inside the buffer.
+            // Only blocks that end inside the buffer are taken here, so a range that runs past the
+            // end still fails in the byte loop below, at the first byte outside.
+            if (count >= BlockSize)
+            {
+                uint[] table0 = BlockTables[0];
+                uint[] table1 = BlockTables[1];
+                uint[] table2 = BlockTables[2];
+                uint[] table3 = BlockTables[3];
+                uint[] table4 = BlockTables[4];
+                uint[] table5 = BlockTables[5];
+                uint[] table6 = BlockTables[6];
+                uint[] table7 = BlockTables[7];
+                uint register = crc;
+
+                while (count >= BlockSize && offset <= buffer.Length - BlockSize)
+                {
+                    // The register overlaps the first four bytes, lowest byte first. Shifts keep
+                    // this independent of the byte order of the machine.
+                    register ^= buffer[offset]
+                        | (uint)buffer[offset + 1] << 8
+                        | (uint)buffer[offset + 2] << 16
+                        | (uint)buffer[offset + 3] << 24;
+
+                    // The first byte has seven bytes after it, the last one has none.
+                    register = table7[register & 0xff]
+                        ^ table6[(register >> 8) & 0xff]
+                        ^ table5[(register >> 16) & 0xff]
+                        ^ table4[register >> 24]
+                        ^ table3[buffer[offset + 4]]
+                        ^ table2[buffer[offset + 5]]
+                        ^ table1[buffer[offset + 6]]
+                        ^ table0[buffer[offset + 7]];
+
+                    offset += BlockSize;
+                    count -= BlockSize;
+                }
+
+                crc = register;
+            }
+
+            // Remaining bytes that do not fill a block.
             for (int i = 0; i < count; i++)
             {
                 crc = (crc >> 8) ^ CrcTable[buffer[offset++] ^ crc & 0xff];
@@ -121,6 +195,11 @@
         #endregion // CRC computation
 
         #region Bulk updates
+
+        /// <summary>
+        /// Largest amount of bytes requested from a stream in one read.
+        /// </summary>
+        private const int StreamBufferSize = 32768;
 
         /// <summary>
         /// Updates the checksum with an array of bytes.
@@ -137,7 +216,7 @@
         /// <param name="stream">Input stream to compute checksum for.</param>
         public void UpdateFromStream(Stream stream)
         {
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[StreamBufferSize];
             int read;
             // Reads until the stream returns 0, so the whole remaining stream is hashed.
             while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
@@ -153,7 +232,9 @@
         /// <param name="length">Amount of bytes to compute checksum for.</param>
         public void UpdateFromStream(Stream stream, long length)
         {
-            byte[] buffer = new byte[1024];
+            // A short length gets a buffer of just its own size. Zero or a negative length reads
+            // nothing, so the size must not go below zero.
+            byte[] buffer = new byte[Math.Max(0, Math.Min(length, StreamBufferSize))];
 
             while (length > 0)
             {
